The eMMC health checkup shows its result only on screen. After loading an EXT_CSD file, or reading the wear over UART on an Amlogic board, there is no way to keep the reading. A technician who wants the verdict in a repair ticket, or wants to show the customer why the eMMC must be replaced, has to retype it or take a screenshot.

Both health panels should be able to copy the last valid reading as plain text, and the file-based panel should also be able to save it to a .txt file. A failed or stale reading must never be handed out.

Today the file-based panel reads an EXT_CSD in `EhBrowse`, parses it with `ExtCsd.Parse`, and `EhShow` fills three places with the result. `_ehVerdict` gets the verdict, `_ehBar` and `_ehPct` get the life-used figure, and `_ehList` gets seven rows: life A, life B, pre-EOL, version, user capacity, boot size and RPMB size. The UART panel does the same job through `EhuCheck`. It reads bytes 267, 268 and 269 with `EhuReadByte`, and `EhuShow` turns them into a verdict in `_ehuStatus`, a life-left bar and a two-line detail in `_ehuDetail`. Everything ends up on labels, a bar and an owner-drawn list. Only the list rows can be selected, and there is no button to copy or save any of it. For a checkup whose whole point is deciding whether a vbmeta fix will last or the chip must be swapped, having no record is a real gap.

I want one purpose covering both panels: keep a plain-text copy of the last valid reading and let the user take it out. The file panel gets "Copy report" and "Save report…" under the life bar, plus a small note label beside them that says whether the copy or save worked. The UART panel is only 252 pixels wide, so it gets a single "Copy result" button and its own note label under the detail text.

I could read the text back out of the controls when the button is clicked. For the list I could walk `_ehList.Items` and join the subitems. That breaks down on the UART side, where the verdict and life-left figure are folded into one status string and the raw register values sit inside a formatted detail string. Building the report at the moment the reading is shown is cleaner. `EhShow` and `EhuShow` already hold every value in typed form, so each one writes the report into a field, `_ehReport` or `_ehuReport`. The buttons just hand that string on. In `EhShow` the local `Row` helper is already the single place where rows enter the list. If it also appends "key: value" to a `StringBuilder`, the report has exactly the same rows in the same order as the list, and nobody has to keep two lists of fields in step. `System.Text` is not imported yet, so the import comes with the change.

The file report opens with a title, the date, and the file name taken from `_ehPath.Text`. `EhBrowse` sets that box before reading, so it names the file being shown. Then come the verdict and `_ehPct.Text`, which at that point is already "up to N% of rated life" or "life not reported". After the seven rows, a closing line repeats the panel's own warning that life-time only tracks wear. A report that travels without the on-screen note should still carry that caveat.

The UART report carries the verdict string, life left ("~N%" or "unknown"), `EhuLifeRange(worst)`, the PRE-EOL text, and each of the three raw registers as 0x.. or "unread". Take an example where 267 reads 0x01, 268 reads 0x03 and 269 reads 0x02. Today `worst` is 3 and `left` is 70. The colour is green because pre is at most 1 and worst lies between 1 and 4, and the status shows "GOOD   ·   ~70% life left". Nothing of that can leave the form. With the change, the status and bar look the same, and the copied text holds "Verdict: GOOD", "Life left: ~70%", "Life: 20–30% used", "PRE-EOL: Normal", then "EXT_CSD[267] = 0x1", "[268] = 0x3" and "[269] = 0x2".

A second example: only 268 answers, with 0x0b. Here `worst` is 11 and `left` is Math.Max(0, -10), which is 0. The verdict is "WORN — replace eMMC", and the report shows "Life: exceeded (100%+)" with 267 and 269 as unread.

Stale data is the main edge case. On the file panel every failure path in `EhBrowse` goes through `EhClear`: a read error, a file under 0x200 bytes, or an invalid parse. So `EhClear` also empties `_ehReport`, blanks the note and disables the report buttons. A failed second load then cannot leave the first chip's report ready to copy. `EhShow` does the reverse: it stores the new report, blanks the note and enables the buttons.

On the UART panel, `EhuCheck` already resets the detail and bar before starting the worker. Next to that reset it now also clears `_ehuReport` and disables the copy button. If the new read throws, or `EhuShow` leaves early because all three bytes came back -1, the button stays disabled and the earlier result cannot be mistaken for the new one. The three early returns in `EhuCheck`, when the port is closed, the board is not at the console or a check is already running, come before that reset. A refused check therefore keeps the last good result, which is correct because nothing new was read.

Threading matters here too. `EhuShow` is invoked through `Ui(...)` from the worker, and it already wraps its own control updates in `Ui`. I follow that pattern and assign the report field and enable the button inside a `Ui` lambda, so the UART code stays consistent whichever thread ends up calling it. The file panel runs entirely on the UI thread from the dialog.

The buttons are held in `Control[]` fields that start as `Array.Empty<Control>()`, and the note labels start as plain `new Label()` before the builders replace them. The clear and show paths can then loop over the arrays and set the note text without null checks, whichever panel was built first. `MakeButton` is called exactly as the UART panel already calls it, with a label, a theme colour and a width, and then `Height` is set. Both report buttons start disabled when built, because nothing has been loaded yet.

Copying goes through a shared static helper. It refuses an empty report and wraps `Clipboard.SetText` in a try. Another program can hold the clipboard open, and an exception from a button click should become a red note, not a crash. `Clipboard.SetText` also throws on an empty string, which is one more reason to guard it, even though a disabled button should never get there.

Saving uses a `SaveFileDialog` with a text filter. It suggests the EXT_CSD file's name with "_health.txt" appended, so a bench with many dumps gets matching report names. A failed `File.WriteAllText` shows its message in red the same way `EhBrowse` reports a failed read, using `GetBaseException().Message`. A successful save names the file it wrote.

Nothing else in the readings changes. The verdict, colour rules, bar values, row texts and the order of the list all stay as they are. The new code only reads the values these methods already compute. The colour-rule comment in `EhuShow` stays true because the report reuses `verdict` rather than recomputing it.

A test should pin down the following. The report rows match the list rows one for one. An invalid file after a valid one leaves the copy and save buttons disabled with an empty report. A UART read with all three bytes unread gives no report, while a partial read reports the missing registers as unread. The 0x01/0x03/0x02 case yields "~70%" and "20–30% used" in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 {
     // ── eMMC HEALTH CHECKUP ────────────────────────────────────────────────────
 
+    // Plain-text record of the last reading shown on each panel; empty while nothing valid is shown.
+    private string _ehReport = "", _ehuReport = "";
+    // Copy / Save buttons, enabled only while there is a report to give them.
+    private Control[] _ehReportBtns = Array.Empty<Control>(), _ehuReportBtns = Array.Empty<Control>();
+    // Outcome of the last Copy / Save, shown beside the buttons.
+    private Label _ehRepNote = new Label(), _ehuRepNote = new Label();
+
     private Panel BuildEmmcHealth()
     {
         var panel = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg,
@@ -58,6 +66,24 @@
             Margin = new Padding(0, 3, 0, 0) };
         lifeRow.Controls.Add(_ehPct);
         wrap.Controls.Add(lifeRow);
+
+        // Copy / Save keep a plain-text record of the reading (for a repair ticket or the customer).
+        // Both stay disabled until a valid EXT_CSD has been shown.
+        var repRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Theme.Bg,
+            Margin = new Padding(0, 4, 0, 0) };
+        var copyBtn = MakeButton("Copy report", Theme.Info, 130); copyBtn.Height = 28;
+        copyBtn.Margin = new Padding(0, 0, 8, 0);
+        copyBtn.Click += (_, _) => { if (EhCopyReport(_ehReport)) EhRepSay(_ehRepNote, "Copied to clipboard.", Theme.Success);
+            else EhRepSay(_ehRepNote, "Couldn't copy - the clipboard is busy, try again.", Theme.Error); };
+        var saveBtn = MakeButton("Save report…", Theme.Info, 130); saveBtn.Height = 28;
+        saveBtn.Margin = new Padding(0, 0, 10, 0);
+        saveBtn.Click += (_, _) => EhSaveReport();
+        _ehRepNote = new Label { Text = "", AutoSize = true, ForeColor = Theme.Muted, Font = Theme.Small,
+            Margin = new Padding(0, 7, 0, 0) };
+        repRow.Controls.Add(copyBtn); repRow.Controls.Add(saveBtn); repRow.Controls.Add(_ehRepNote);
+        wrap.Controls.Add(repRow);
+        _ehReportBtns = new Control[] { copyBtn, saveBtn };
+        foreach (var b in _ehReportBtns) b.Enabled = false;
 
         _ehList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = true,
             MultiSelect = false, BackColor = Theme.Surface, ForeColor = Theme.Fg, BorderStyle = BorderStyle.None,
@@ -113,11 +139,37 @@
         EhShow(info);
     }
 
+    // Shows the outcome of a Copy / Save next to the buttons that triggered it.
+    private static void EhRepSay(Label note, string text, Color c) { note.Text = text; note.ForeColor = c; }
+
+    // Puts a report on the clipboard. Another program may hold the clipboard open, so a failure
+    // is returned as false rather than thrown.
+    private static bool EhCopyReport(string report)
+    {
+        if (string.IsNullOrEmpty(report)) return false;
+        try { Clipboard.SetText(report); return true; }
+        catch (Exception) { return false; }
+    }
+
+    // Saves the file-panel report as text; the suggested name follows the EXT_CSD file it came from.
+    private void EhSaveReport()
+    {
+        if (string.IsNullOrEmpty(_ehReport)) return;
+        using var d = new SaveFileDialog { Title = "Save eMMC health report", Filter = "Text file (*.txt)|*.txt",
+            FileName = Path.GetFileNameWithoutExtension(_ehPath.Text) + "_health.txt" };
+        if (d.ShowDialog(this) != DialogResult.OK) return;
+        try { File.WriteAllText(d.FileName, _ehReport); EhRepSay(_ehRepNote, "Saved " + Path.GetFileName(d.FileName), Theme.Success); }
+        catch (Exception ex) { EhRepSay(_ehRepNote, ex.GetBaseException().Message, Theme.Error); }
+    }
+
     private void EhClear()
     {
         _ehVerdict.Text = "—"; _ehVerdict.ForeColor = Theme.Muted;
         _ehBar.Value = 0; _ehPct.Text = "";
         _ehList.Items.Clear();
+        // A failed load must not leave the previous chip's report ready to copy or save.
+        _ehReport = ""; _ehRepNote.Text = "";
+        foreach (var b in _ehReportBtns) b.Enabled = false;
     }
 
     private void EhShow(ExtCsdInfo i)
@@ -134,12 +186,21 @@
         _ehPct.Text = i.LifePercent >= 0 ? "up to " + i.LifePercent + "% of rated life" : "life not reported";
         _ehPct.ForeColor = c;
 
+        var rep = new StringBuilder();
+        rep.AppendLine("eMMC HEALTH REPORT (EXT_CSD file)");
+        rep.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        rep.AppendLine("File: " + Path.GetFileName(_ehPath.Text));
+        rep.AppendLine("Verdict: " + i.Verdict);
+        rep.AppendLine("Life used: " + _ehPct.Text);
+
         _ehList.BeginUpdate();
         _ehList.Items.Clear();
         void Row(string k, string v)
         {
             var it = new ListViewItem(k); it.SubItems.Add(v);
             it.UseItemStyleForSubItems = true; _ehList.Items.Add(it);
+            // The report carries the same rows, in the same order, as the list.
+            rep.AppendLine(k + ": " + v);
         }
         Row("Life used (Type A)", i.LifeAText);
         Row("Life used (Type B)", i.LifeBText);
@@ -149,6 +210,10 @@
         Row("Boot1 / Boot2 size", i.BootBytes > 0 ? Bs.Human(i.BootBytes) + " each" : "-");
         Row("RPMB size", i.RpmbBytes > 0 ? Bs.Human(i.RpmbBytes) : "-");
         _ehList.EndUpdate();
+
+        rep.AppendLine("Note: life-time only tracks wear; it does not show bad blocks or FTL corruption.");
+        _ehReport = rep.ToString(); _ehRepNote.Text = "";
+        foreach (var b in _ehReportBtns) b.Enabled = true;
     }
 
     // ════════════════════════════════════════════════════════════════════════
@@ -184,6 +249,17 @@
         _ehuDetail = new Label { Text = "", AutoSize = true, MaximumSize = new Size(252, 0),
             ForeColor = Theme.FgDim, Font = Theme.Small, Margin = new Padding(0, 4, 0, 0) };
         col.Controls.Add(_ehuDetail);
+        // Copies the last health reading as text; disabled until a reading has come back.
+        var copyBtn = MakeButton("Copy result", Theme.Info, 252); copyBtn.Height = 28;
+        copyBtn.Margin = new Padding(0, 8, 0, 0);
+        copyBtn.Click += (_, _) => { if (EhCopyReport(_ehuReport)) EhRepSay(_ehuRepNote, "Copied to clipboard.", Theme.Success);
+            else EhRepSay(_ehuRepNote, "Couldn't copy - the clipboard is busy, try again.", Theme.Error); };
+        copyBtn.Enabled = false;
+        col.Controls.Add(copyBtn);
+        _ehuReportBtns = new Control[] { copyBtn };
+        _ehuRepNote = new Label { Text = "", AutoSize = true, MaximumSize = new Size(252, 0),
+            ForeColor = Theme.Muted, Font = Theme.Small, Margin = new Padding(0, 2, 0, 0) };
+        col.Controls.Add(_ehuRepNote);
         col.Controls.Add(new Label { Text = "Reads EXT_CSD [267] PRE-EOL, [268]/[269] life-time (device 1). Healthy chip → a vbmeta fix is permanent; worn chip → the fault returns, replace the eMMC.",
             AutoSize = true, MaximumSize = new Size(252, 0), ForeColor = Theme.Muted, Font = Theme.Small, Margin = new Padding(0, 10, 0, 0) });
         p.Controls.Add(col);
@@ -204,6 +280,8 @@
         if (_ehuBusy) return;
         EhuSay("Reading eMMC health…", Theme.Info);
         Ui(() => { if (_ehuDetail != null) _ehuDetail.Text = ""; if (_ehuBar != null) _ehuBar.Value = 0; });
+        // A new check drops the old result, so Copy never hands out a reading from before it.
+        Ui(() => { _ehuReport = ""; _ehuRepNote.Text = ""; foreach (var b in _ehuReportBtns) b.Enabled = false; });
         // _uartXferBusy marks the port as in use while the three probes run. The finally clears
         // both flags even when a read throws.
         _ehuBusy = true; _uartXferBusy = true;
@@ -262,5 +340,18 @@
         EhuSay(verdict + (left >= 0 ? "   ·   ~" + left + "% life left" : ""), col);
         Ui(() => { if (_ehuDetail != null) _ehuDetail.Text = "Life: " + EhuLifeRange(worst) + "   ·   PRE-EOL: " + eol +
             $"\n(267=0x{(pre < 0 ? "?" : pre.ToString("x"))}  268=0x{(la < 0 ? "?" : la.ToString("x"))}  269=0x{(lb < 0 ? "?" : lb.ToString("x"))})"; });
+        // The same facts as the status and detail lines, kept as text for Copy.
+        var rep = new StringBuilder();
+        rep.AppendLine("eMMC HEALTH REPORT (UART, U-Boot amlmmc)");
+        rep.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        rep.AppendLine("Verdict: " + verdict);
+        rep.AppendLine("Life left: " + (left >= 0 ? "~" + left + "%" : "unknown"));
+        rep.AppendLine("Life: " + EhuLifeRange(worst));
+        rep.AppendLine("PRE-EOL: " + eol);
+        rep.AppendLine("EXT_CSD[267] = " + (pre < 0 ? "unread" : "0x" + pre.ToString("x")));
+        rep.AppendLine("EXT_CSD[268] = " + (la < 0 ? "unread" : "0x" + la.ToString("x")));
+        rep.AppendLine("EXT_CSD[269] = " + (lb < 0 ? "unread" : "0x" + lb.ToString("x")));
+        string text = rep.ToString();
+        Ui(() => { _ehuReport = text; _ehuRepNote.Text = ""; foreach (var b in _ehuReportBtns) b.Enabled = true; });
     }
 }
